Turning on a room's alarm, or updating a room's name, description and alarm, reports success even when no stored room has the given home and room ids. Both operations should return false in that case, so callers can tell a saved change from one that went nowhere.

Both operations run an UPDATE on bckHabitacionTable filtered by Id_Home and Id_Room, then return true unconditionally. The only way either can signal trouble is an exception, and an UPDATE whose WHERE clause matches nothing is not an error in SQLite. It completes normally having changed zero rows. Execute already hands back that count, but the present lines discard it. The alarm path even has a comment admitting that true comes back whether or not a room matched, which matters most there, because a user could believe an alarm is on when nothing was stored.

I will let the affected row count decide the result. Asking beforehand whether the room exists would cost a second query and leave a gap between the check and the write, while the count describes the very statement that ran. The test should be greater than zero and not equal to one: rows are found by a pair of ids, and if that pair were ever stored twice, both rows would be updated, which is still a success.

Take Id_Home 3 and Id_Room 7 with no such row. Today either operation returns true; afterwards the count is 0 and the result is false. If that row exists, the count is 1 and the result is true, as now. SQLite counts rows matched by an UPDATE even when the new values equal the old ones, so activating an alarm that is already on, or saving an unchanged room, still returns true.

The SQL and its arguments stay the same, so what gets written does not change. The home code calls Actualizar on rooms it has just read for a home and ignores the result, so it is unaffected. Any other caller that branches on the result will now see false for a missing room, and that still has to be checked. Tests should pin down a missing pair, an existing room, and a repeated update with identical values, for both operations.

@@ -205,9 +205,13 @@
         {
             try
             {
-                // Returns true after the statement runs, whether or not any room matched.
-                connection.Execute("UPDATE bckHabitacionTable SET Alarm=true WHERE Id_Home=? AND Id_Room=?", Id_Home, Id_Room);
-                return true;
+                // Returns false when no room matches the pair. A room whose alarm is already on
+                // still counts as matched.
+                if (connection.Execute("UPDATE bckHabitacionTable SET Alarm=true WHERE Id_Home=? AND Id_Room=?", Id_Home, Id_Room) > 0)
+                {
+                    return true;
+                }
+                return false;
             }
             catch
             {
@@ -222,8 +226,13 @@
                 // Id_User and SensorPush are not written. The row is found by Id_Home and Id_Room,
                 // so changing either on the object targets a different row instead of moving this
                 // one.
-                connection.Execute("UPDATE bckHabitacionTable SET Name=?, Description=?, Alarm=? WHERE Id_Home=? AND Id_Room=?", Room.Name, Room.Description, Room.Alarm, Room.Id_Home, Room.Id_Room);
-                return true;
+                // Returns false when no row has that pair; saving unchanged values still gives
+                // true.
+                if (connection.Execute("UPDATE bckHabitacionTable SET Name=?, Description=?, Alarm=? WHERE Id_Home=? AND Id_Room=?", Room.Name, Room.Description, Room.Alarm, Room.Id_Home, Room.Id_Room) > 0)
+                {
+                    return true;
+                }
+                return false;
             }
             catch
             {
